When the player taps continue without enough diamonds, or taps the more-coins button, during the continue countdown, coming back from the pop-up or the store refills the countdown to the full three seconds. A player can therefore stall the continue offer indefinitely by opening and closing them again and again, and the timer bar jumps back to full each time. The countdown should pause while the pop-up or store is open and then resume with the time that was left.

Today both button handlers in Awake park the layer in WaitingInsufPopUpReturn. Their callbacks, from the insufficient-diamonds pop-up and from the in-app store, call SwitchState(WaitingContinueTimer). That case in SwitchState always assigns mElapsed = CONTINUE_TIMER. The comments beside both registrations even describe this reset. Pausing works, because mElapsed is never counted down in the pop-up state. Resuming, though, throws away the time already spent. Nothing limits how often a player can open the pop-up or the store, so the offer never has to expire. The bar also jumps back to full, which contradicts the meaning of a countdown.

I want a pause that remembers what was left. SwitchState already runs entry work per state, so the natural spot is there. I capture the state being left before mCurrentState is overwritten. On entering WaitingInsufPopUpReturn straight from WaitingContinueTimer, I store mElapsed in a new field, mPausedContinueTime. On entering WaitingContinueTimer from the pop-up state with a positive saved value, I restore it. Otherwise I fall back to CONTINUE_TIMER, so the first entry from SetValues behaves as before. In both cases the saved value is then cleared. Another approach would lean on the fact that mElapsed is left alone while parked and simply skip the reset. But mElapsed is the shared timer for every timed state, and the resume would silently depend on no future state touching it. An explicit field states the intent and keeps that coupling out.

Edge cases. If the store is opened while the pop-up is already up, the pop-up state is entered a second time with the pop-up state as previous. The saved value is not overwritten, so it still holds the time from the original pause. If the pop-up state is ever entered from anything other than a running countdown, nothing is saved, and the return falls back to the full timer rather than restoring stale or zero time. The saved time is always positive, because the running state switches away as soon as mElapsed reaches zero. One thing this does not address: the first frame after returning from the store may subtract a large Time.deltaTime. That frame is probably capped by the engine, and it could eat most of a very short remainder.

Example: the player taps continue with 1.2 seconds left and too few diamonds, then closes the pop-up. Today mElapsed becomes 3, and the next frame draws the bar at almost full scale. With the new lines mElapsed becomes 1.2, and the bar continues from 1.2 / 3 = 0.4. Tapping more-coins with 0.5 seconds left and backing out of the store gives 0.5 instead of 3. A second such trip cannot push it back up.

The comments in Awake that promise a full restart must now say the countdown resumes. The new field gets its own summary. A test should open and close the pop-up partway through the countdown and check that the remaining time is preserved and not refilled. It should also check that the initial entry after SetValues still starts at CONTINUE_TIMER.

@@ -111,6 +111,12 @@
     private float mElapsed = 0f;
 
     /// <summary>
+    /// Seconds the continue countdown had left when the pop-up or the store paused it; restored
+    /// when the countdown resumes, zero when nothing is paused.
+    /// </summary>
+    private float mPausedContinueTime = 0f;
+
+    /// <summary>
     /// Value displays among the children, gathered once; refreshed on Awake and after each purchase
     /// or video result.
     /// </summary>
@@ -147,7 +153,7 @@
         // Acts only while the countdown runs. With enough hard currency it logs the price, deducts
         // it, raises the event and removes this layer without going to the stats. Otherwise it
         // parks in the pop-up state and opens the insufficient-diamonds pop-up, whose callback
-        // restarts the countdown from the full CONTINUE_TIMER.
+        // resumes the countdown with the time that was left when the pop-up opened.
         RegisterButtonAction("BtnContinue", () => { }, () =>
         {
             if (mCurrentState == GameOver.eStates.WaitingContinueTimer)
@@ -177,7 +183,7 @@
         });
 
         // The store is opened from the pop-up state, which Update ignores; returning switches to
-        // WaitingContinueTimer, which resets the timer to CONTINUE_TIMER.
+        // WaitingContinueTimer, which resumes the countdown with the time that was left.
         RegisterButtonAction("MoreCoinsBtn", () => { }, () =>
         {
             SwitchState(GameOver.eStates.WaitingInsufPopUpReturn);
@@ -344,13 +350,35 @@
     /// </summary>
     private void SwitchState (GameOver.eStates newState)
     {
+        GameOver.eStates previousState = mCurrentState;
         mCurrentState = newState;
 
         switch (newState)
         {
             case GameOver.eStates.WaitingContinueTimer:
             {
-                mElapsed = CONTINUE_TIMER;
+                // Returning from the pop-up or the store resumes the paused countdown; any other
+                // entry starts it from the full CONTINUE_TIMER.
+                if (previousState == GameOver.eStates.WaitingInsufPopUpReturn && mPausedContinueTime > 0f)
+                {
+                    mElapsed = mPausedContinueTime;
+                }
+                else
+                {
+                    mElapsed = CONTINUE_TIMER;
+                }
+                mPausedContinueTime = 0f;
+
+                break;
+            }
+            case GameOver.eStates.WaitingInsufPopUpReturn:
+            {
+                // Keeps what was left of a running countdown; re-entering from the pop-up itself
+                // keeps the time saved when it first opened.
+                if (previousState == GameOver.eStates.WaitingContinueTimer)
+                {
+                    mPausedContinueTime = mElapsed;
+                }
 
                 break;
             }
